In the research tree, a line from a predecessor to a dependent tech is always drawn straight, even when a third tech's panel sits between them. The line then vanishes behind that panel and comes out the other side, so the tree appears to show dependencies that do not exist and hides the real one. Lines should stay clear of panels they do not belong to, while lines with nothing in their way look as they do now. Where lines overlap, the ones from researched techs should remain visible on top of the gray ones.

For each predecessor of each tech, the present code in Start computes two points and hands them to SetLine. The first is 95% across the predecessor's width, the second is 5% into the dependent panel's width, both at half the panel height. Nothing between those points is considered. Panels draw over lines, so whatever part of the line falls under a third panel simply disappears.

The grid makes this easy to hit. Columns are 310 apart, made of a 250 wide cell and a gap of 60, and rows are 95 apart. Any dependency that skips a column within one row has the in-between cell exactly in its path, and one that skips a column while changing row can clip panels too. Whether the current tech data contains such a pair still has to be checked, but the layout allows it for any description.

Take a predecessor at location (0, 0), a dependent at (2, 0) and an unrelated tech at (1, 0), and assume the template is 250 by 80. The panels sit at x 40, 660 and 350. The line runs from (277.5, −40) to (672.5, −40), and the middle panel covers x 350 to 600 at that height. The player sees a stub on each side of the middle panel, which reads as a chain of three techs. The real dependency is invisible and two false ones are suggested.

The same thing happens vertically. With a predecessor at (1, 0), a dependent at (1, 2) and another tech at (1, 1), the line goes from (587.5, −40) to (362.5, −230). It slants back underneath the middle panel, which occupies y −95 to −175.

Drawing lines in front of panels would make them visible, but it would put strokes across names and icons, and the sibling order is deliberately the other way round. Moving techs in the data would only hide the problem until the next tech is placed. The grid already leaves empty strips between columns and rows, so I prefer to route a blocked line through those strips.

I keep the straight line whenever it is clear, so that unblocked connections do not change shape. The new GetLinePoints computes the same two end points as today and returns only those two unless some panel other than the two ends is in the way. A line from (0, 0) to (1, 0) still goes from (277.5, −40) to (362.5, −40) in one piece.

For the check, PassesBehind narrows the line to the horizontal range it shares with a panel, works out the line's height at both ends of that range, and compares those heights with the panel's top and bottom. If the shared range is empty it returns false before dividing. A vertical line has no range with positive width, so the division by the horizontal distance is safe.

A blocked line leaves the predecessor's right side, enters the middle of the column gap, moves to the row gap next to the predecessor, follows it to the gap left of the dependent, and then goes to the dependent's middle and in. In the first example that gives (277.5, −40), (320, −40), (320, −87.5), (630, −87.5), (630, −40) and (672.5, −40). The middle panel ends at −80 and the next row starts at −95, so the long piece stays between them.

The same recipe covers the single-column case without special treatment. The right gap is at x 630 and the left gap at 320, so the line crosses at −87.5 between the first two rows and then descends on the left to −230. For adjacent columns the two gap positions coincide, which would give a piece of zero length, so I skip equal neighbouring points instead of passing them to SetLine.

The row gap is chosen on the side facing the dependent. When both techs are in one row I take the gap above, except in the top row, where above would be outside the tree and the gap below is used. This relies on panels being shorter than the 95 row distance. That is probably so, since otherwise rows would already touch or overlap.

A detour consists of several LinePanel objects, and each of them can be its own LineStruct with the same predecessor name. The recoloring loop then treats all pieces alike, and the struct needs no new field. SetLine probably copes with purely horizontal and vertical pieces, since it already receives horizontal ones for techs in the same row. How neatly thick pieces meet at a corner is worth a look in the game.

Detours do introduce one thing to handle: two blocked lines can share a stretch of the same gap. If one predecessor is researched and the other is not, a gray piece created later would cover the white one. I therefore give researched lines a second parent, created after the existing one and before the panels' parent, and UpdateUI moves a piece only when its parent is wrong. White then always lies above gray, and both still lie behind the panels. Two lines of equal color on one stretch still merge there, which I accept in a gap this narrow.

The router has to agree with the placement about cell width, column gap and row distance. These are literals in the width calculation and in the panel positions today, so I name them once and use them in all three spots. The values stay 250, 60 and 95, so neither the tree's width nor any panel moves. CanvasHandler only passes raycast results to CheckMouseClickHitResults, and that entry point keeps its signature.

A test should pin down the points for a few layouts: a clear neighbour gives exactly two, the skipped column gives the six above, and the single-column case stays off the middle panel. It should also cover adjacent columns several rows apart, where no zero-length piece may be created. Finally, researching a predecessor should turn every piece of its line white and place it above the gray ones, while a piece whose predecessor is unresearched remains gray under the first parent.

@@ -1,8 +1,9 @@
 /*
  * Builds the tech tree once in Start from ResearchManager's descriptions. Each tech gets a panel
  * at its grid position, and a line is drawn from each predecessor to every tech that depends on
- * it. The lines' parent object is created before the panels' parent, so lines come first in
- * sibling order and draw behind the panels. Every frame refreshes the panels and recolors lines;
+ * it, with a detour where another panel is in the way. Both parents of the lines are created
+ * before the panels' parent, so lines come first in sibling order and draw behind the panels.
+ * Lines of researched predecessors draw above the rest. Every frame refreshes panels and lines;
  * clicks arrive through CheckMouseClickHitResults, and the panel counts as escapable while
  * enabled.
  */
@@ -20,10 +21,16 @@
 
 	private GameObject techPanelsParent;
 	private GameObject linesParent;
-
-	/// <summary>
-	/// Stores a line with its predecessor's name, because the line's color depends on whether that
-	/// predecessor is researched.
+	private GameObject researchedLinesParent;
+
+	// Grid measures, shared by the panel placement and the routing of lines between panels.
+	private const float PanelWidth = 250;
+	private const float ColumnGap = 60;
+	private const float RowDistance = 95;
+
+	/// <summary>
+	/// Stores one straight piece of a line with its predecessor's name, because the piece's color
+	/// and parent depend on whether that predecessor is researched.
 	/// </summary>
 	private struct LineStruct
 	{
@@ -46,6 +53,8 @@
 		templateLinePanel.gameObject.SetActive(false);
 		linesParent = new GameObject();
 		linesParent.transform.SetParent(transform, false);
+		researchedLinesParent = new GameObject();
+		researchedLinesParent.transform.SetParent(transform, false);
 		techPanelsParent = new GameObject();
 		techPanelsParent.transform.SetParent(transform, false);
 
@@ -54,7 +63,7 @@
 		// highest locationX of 3, n is 4, giving 80 + 1000 + 180 = 1260.
 		float localWidth = descs.Max(x => x.locationX) + 1;
 
-		GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 80.0f + localWidth * 250 + (localWidth - 1) * 60);
+		GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 80.0f + localWidth * PanelWidth + (localWidth - 1) * ColumnGap);
 
 		foreach (TechnologyDescription desc in descs)
 		{
@@ -63,7 +72,7 @@
 			techPanel.transform.SetParent(techPanelsParent.transform, false);
 			// Columns are 310 apart after a 40 margin, and rows go down 95 each. Location (2, 1)
 			// is placed at (660, −95).
-			techPanel.transform.localPosition = new Vector3(40 + desc.locationX * (250 + 60), -desc.locationY * (95), 0);
+			techPanel.transform.localPosition = new Vector3(40 + desc.locationX * (PanelWidth + ColumnGap), -desc.locationY * RowDistance, 0);
 			techPanel.GetComponent<TechPanel>().Init(desc);
 			// Dictionary.Add throws if two descriptions share a name.
 			techPanels.Add(desc.name, techPanel);
@@ -78,20 +87,86 @@
 				// The indexer throws if a predecessor name has no panel.
 				GameObject predecessorPanel = techPanels[predecessor];
 
-				// The line starts 95% across the predecessor's width and ends 5% into the
-				// dependent panel's width, both at half the panel height.
-				Vector3 from = predecessorPanel.transform.localPosition + new Vector3(predecessorPanel.GetComponent<RectTransform>().sizeDelta.x * 0.95f, -predecessorPanel.GetComponent<RectTransform>().sizeDelta.y * 0.5f, 0);
-				Vector3 to = panel.transform.localPosition + new Vector3(panel.GetComponent<RectTransform>().sizeDelta.x * 0.05f, -panel.GetComponent<RectTransform>().sizeDelta.y * 0.5f, 0);
-
-				GameObject line = Instantiate(templateLinePanel.gameObject);
-				line.SetActive(true);
-				line.transform.SetParent(linesParent.transform, false);
-				line.GetComponent<LinePanel>().SetLine(from, to);
-				lines.Add(new LineStruct(predecessor, line));
+				List<Vector3> points = GetLinePoints(predecessorPanel, panel);
+				for (int i = 1; i < points.Count; i++)
+				{
+					// A detour between neighboring columns has no length along the row gap.
+					if (points[i] == points[i - 1])
+					{
+						continue;
+					}
+
+					GameObject line = Instantiate(templateLinePanel.gameObject);
+					line.SetActive(true);
+					line.transform.SetParent(linesParent.transform, false);
+					line.GetComponent<LinePanel>().SetLine(points[i - 1], points[i]);
+					lines.Add(new LineStruct(predecessor, line));
+				}
 			}
 		}
 
 		UpdateUI();
+	}
+
+	/// <summary>
+	/// Returns the points a line runs through from a predecessor to its dependent panel. That is
+	/// just the two ends, unless the straight line would pass behind another panel.
+	/// </summary>
+	private List<Vector3> GetLinePoints(GameObject predecessorPanel, GameObject panel)
+	{
+		Vector3 predecessorPosition = predecessorPanel.transform.localPosition;
+		Vector3 position = panel.transform.localPosition;
+		Vector2 predecessorSize = predecessorPanel.GetComponent<RectTransform>().sizeDelta;
+		Vector2 size = panel.GetComponent<RectTransform>().sizeDelta;
+
+		// The line starts 95% across the predecessor's width and ends 5% into the dependent
+		// panel's width, both at half the panel height.
+		Vector3 from = predecessorPosition + new Vector3(predecessorSize.x * 0.95f, -predecessorSize.y * 0.5f, 0);
+		Vector3 to = position + new Vector3(size.x * 0.05f, -size.y * 0.5f, 0);
+
+		if (!techPanels.Values.Any(x => x != predecessorPanel && x != panel && PassesBehind(from, to, x)))
+		{
+			return new List<Vector3> { from, to };
+		}
+
+		// The detour uses the column gaps right of the predecessor and left of the dependent
+		// panel, joined by the row gap next to the predecessor on the dependent panel's side.
+		// Within one row it goes above, except in the top row, which has no gap above it.
+		float startX = predecessorPosition.x + PanelWidth + ColumnGap * 0.5f;
+		float endX = position.x - ColumnGap * 0.5f;
+		bool above = position.y > predecessorPosition.y || (position.y == predecessorPosition.y && position.y < 0);
+		float rowGapY = from.y + (above ? RowDistance : -RowDistance) * 0.5f;
+
+		return new List<Vector3>
+		{
+			from,
+			new Vector3(startX, from.y, 0),
+			new Vector3(startX, rowGapY, 0),
+			new Vector3(endX, rowGapY, 0),
+			new Vector3(endX, to.y, 0),
+			to
+		};
+	}
+
+	/// <summary>
+	/// Checks the part of the line within the panel's horizontal range against its top and bottom.
+	/// </summary>
+	private bool PassesBehind(Vector3 from, Vector3 to, GameObject panel)
+	{
+		Vector3 topLeft = panel.transform.localPosition;
+		Vector2 size = panel.GetComponent<RectTransform>().sizeDelta;
+
+		float left = Mathf.Max(Mathf.Min(from.x, to.x), topLeft.x);
+		float right = Mathf.Min(Mathf.Max(from.x, to.x), topLeft.x + size.x);
+		if (left >= right)
+		{
+			return false;
+		}
+
+		float slope = (to.y - from.y) / (to.x - from.x);
+		float leftY = from.y + (left - from.x) * slope;
+		float rightY = from.y + (right - from.x) * slope;
+		return Mathf.Max(leftY, rightY) > topLeft.y - size.y && Mathf.Min(leftY, rightY) < topLeft.y;
 	}
 
 	private void OnEnable()
@@ -126,7 +201,15 @@
 		foreach (LineStruct line in lines)
 		{
 			// A line turns white once its predecessor is researched and stays gray before that.
-			line.line.GetComponent<Image>().color = (ResearchManager.Instance.IsResearched(line.name) ? Color.white : Color.gray);
+			bool researched = ResearchManager.Instance.IsResearched(line.name);
+			line.line.GetComponent<Image>().color = (researched ? Color.white : Color.gray);
+
+			// Detours can share a row gap, so white lines are kept above gray ones.
+			Transform parent = (researched ? researchedLinesParent : linesParent).transform;
+			if (line.line.transform.parent != parent)
+			{
+				line.line.transform.SetParent(parent, false);
+			}
 		}
 	}
 
